Holding the up or down arrow while aiming the bow keeps turning the aim angle one degree per frame with no limit, so it can wrap past vertical and spin all the way round. There is also no way to change how fast the aim moves. Keyboard aiming should stay within a sensible range, with both that range and the aim speed adjustable per player object.

Keyboard aiming is a single float, AttackAngle. While p.AimBow is set, each frame with UpArrow held adds 1 and each frame with DownArrow held subtracts 1. The comment above that block says it plainly: one degree per frame, with no bound. When F is released, the angle is multiplied by the facing sign and fed into Quaternion.Euler, which rotates Vector3.left. Because nothing caps the value, holding UpArrow for 200 frames gives an AttackAngle of 200. The rotation then goes past half a turn, and the shot comes out on the far side of the base direction. Nothing tells the player that this has happened. The step size is also a hard-coded literal, so aim speed can only be changed by changing code.

I want three public fields: MinAttackAngle and MaxAttackAngle, defaulting to -90 and 90, and AttackAngleStep, defaulting to 1. Making them public fields, rather than constants, lets them be tuned per prefab in the inspector. The component is created in code with AddComponent<PlayerInput>() in the match setup, so the field initializers supply the defaults there, and a default step of 1 keeps today's aim speed. These are plain fields and not SyncVars, and OnSerialize still returns false, so nothing about network state or its format changes. The limits only shape local input before NetworkAttackVector is set.

I could clamp inline with Mathf.Clamp, but Mathf.Clamp with min greater than max does not give a sensible range. It returns min for values below min and max otherwise. A small private helper, ClampAttackAngle, first orders the two limits with Mathf.Min and Mathf.Max, so a swapped pair in the inspector still works. The helper is used in two places. One is after the arrow-key stepping, so the stored angle never leaves the range. The other is just before the angle is used on F release, because the limits may have been changed at runtime, or may exclude the starting value of 0, without any arrow being pressed since. Without that second clamp, a shot could still go out at an angle outside the configured range.

Examples: with the defaults, holding UpArrow for 200 aiming frames now leaves AttackAngle at 90 rather than 200. Holding DownArrow for 30 frames from 0 gives -30, the same as today. Holding both arrows together still cancels out within a frame. If an inspector sets MinAttackAngle to 10 and MaxAttackAngle to 60 and the player fires without touching the arrows, the shot goes out at 10 rather than 0. If the limits are entered the other way round, 60 and 10, the helper treats them as the range 10 to 60.

The comment about one degree per frame with no bound becomes false and must say the angle moves by AttackAngleStep and stays within the limits. A test should hold UpArrow past the upper limit and check that AttackAngle stops exactly at MaxAttackAngle. It should also check that swapped limits still clamp correctly, and that a step of 1 reproduces the current per-frame movement inside the range.

@@ -7,6 +7,12 @@
     // Control input vectors
     float AttackAngle = 0;
     float AttackPower;
+
+    // Keyboard aiming limits, in degrees either side of the unrotated shot direction.
+    public float MinAttackAngle = -90;
+    public float MaxAttackAngle = 90;
+    // Degrees the aim moves per frame while an arrow key is held.
+    public float AttackAngleStep = 1;
 
     bool weTriggeredJump = false;
 
@@ -57,6 +63,8 @@
         if (Input.GetKeyUp(KeyCode.F)) {
             // Mirrors the rotation of Vector3.left by facing direction.
             int NegativeOrPositive = p.facingLeft ? 1 : -1;
+            // The limits may have changed since the angle was last stepped.
+            AttackAngle = ClampAttackAngle(AttackAngle);
             // The shot keeps the power the aim already has, such as the last drag's.
             AttackPower = p.AttackVector.magnitude;
             p.NetworkAttackVector = Quaternion.Euler(0,0, AttackAngle * NegativeOrPositive) * Vector3.left * AttackPower;
@@ -65,13 +73,21 @@
         if (Input.GetKeyDown(KeyCode.F))
             p.NetworkAimBow = true;
 
-        // The angle changes by one degree per frame, with no bound.
+        // The angle moves by AttackAngleStep degrees per frame and stays within the limits.
         if (p.AimBow) {
             if (Input.GetKey(KeyCode.UpArrow))
-                AttackAngle += 1;
+                AttackAngle += AttackAngleStep;
             if (Input.GetKey(KeyCode.DownArrow))
-                AttackAngle -= 1;
+                AttackAngle -= AttackAngleStep;
+            AttackAngle = ClampAttackAngle(AttackAngle);
         }
+    }
+
+    /// <summary> Keeps an aim angle inside the configured limits, whichever order they are set in </summary>
+    float ClampAttackAngle(float angle) {
+        float low = Mathf.Min(MinAttackAngle, MaxAttackAngle);
+        float high = Mathf.Max(MinAttackAngle, MaxAttackAngle);
+        return Mathf.Clamp(angle, low, high);
     }
 
     #region - Difference between Serialization and deserialization -
